While a work group cell is being edited, the arrow keys, Home, End, PageUp and PageDown never reach the grid, so a keyboard user has to press Enter, Tab or Escape before moving on. Left, Right, Home and End should still move the caret within the text, but go to the grid once the caret is already at that edge with nothing selected. Left and Right should follow right-to-left layout. Up, Down, PageUp and PageDown should go straight to the grid. Combinations with Shift or Alt, Delete and all other keys should behave as they do now.

EditingControlWantsInputKey decides who gets a key while the cell is in edit mode: true keeps it in the edit box, false hands it to the DataGridView. At present only Tab, Enter and Escape can be handed over, through `return !dataGridViewWantsInputKey`. Everything else falls into the default case, which returns true without looking at dataGridViewWantsInputKey at all. The comment there says so openly: every other key, arrows included, stays in the edit box.

That rule is too broad for the movement keys. The grid passes dataGridViewWantsInputKey as true to say that it has a use for the key, and the default case discards that information. The box then keeps keys that it can do nothing with, such as Right when the caret is already behind the last character. The user sees a key that does nothing, in a grid where the same key moves between cells when no edit is open.

Take the text "12" with SelectionStart 2 and SelectionLength 0, and let the grid ask about Keys.Right with dataGridViewWantsInputKey true. Today the default case returns true, the box keeps the key, and the caret has nowhere to go. With the new rule the caret counts as being at the end, so the box has no use for the key and the method returns false. The grid then gets Right and can move to the neighbouring cell.

Now take the same text with everything selected, so SelectionStart is 0 and SelectionLength is 2, and let the user press Left. Today the method returns true and the box collapses the selection. That has to stay, because a user who enters a cell with its text selected often presses an arrow precisely to start correcting it. A test on SelectionStart alone would see position 0 and give the key away, so the edge test must also require SelectionLength to be 0.

The simplest alternative is to add the arrows to the Tab, Enter and Escape case, so that the grid always gets them when it wants them. I reject that because Left and Right could then no longer move the caret inside a number, and fixing one digit in the middle would mean retyping the value. The decision for these keys has to depend on where the caret is, which is why they need a case of their own.

Home and End follow the same principle as Left and Right. The first Home moves the caret to the start of the text, or clears a selection, and only a further Home with the caret already there goes to the grid. I prefer this to giving Home to the grid at once, since jumping to the start of the text is a normal editing step. One rule for all four horizontal keys is also easier to remember than two.

Up, Down, PageUp and PageDown are different because a work group is a number on a single line, so there is no other line to move to. In a plain single-line text box Up and Down merely nudge the caret sideways, which nobody relies on when Left and Right exist. These four therefore go to the grid whenever it wants them. It is still worth checking that WorkGroupEdit does not give plain Up or Down a meaning of its own, such as stepping the number, because that would no longer be reachable inside a cell.

Shift and Alt need care because the switch masks the modifier bits off before it compares. Without a separate check, Shift+Right at the end of the text would reach the grid and probably extend a cell selection while the user is trying to select text. Alt combinations are often used to open a list or a lookup, and the edit box may have such a use. I test the full keyData for both modifiers first and keep those combinations in the box, exactly as today.

Ctrl is deliberately not treated that way. Ctrl+Left inside the text still moves the caret, because the caret is not yet at the edge. Once it is at the edge, the grid can apply its own Ctrl+Left, and the same holds for Ctrl+Home and Ctrl+End. Ctrl+Up and Ctrl+Down go to the grid directly, like the plain keys.

In a right-to-left layout the meaning of Left and Right is swapped: Left moves towards the end of the text and Right towards its start. If I ignored this, Left at the start of the text would leave the cell although there is still text to move through. So the edge for each of the two keys is chosen from the RightToLeft property. Home and End name the start and the end of the text itself, and therefore need no swap.

An empty cell needs no special branch. With a text length of 0 and no selection, the caret is at the start and at the end at once, so Left, Right, Home and End all go to the grid. That is right, because none of them has anything to do in an empty box. When dataGridViewWantsInputKey is false, every path still ends in true, so a key that the grid declines stays in the box as before.

PrepareEditingControlForEdit matters here because it sets the state that the edge test reads first. Without select-all it assigns SelectionStart to the end of the text, and the selection length is probably 0 after that anyway. Since routing now depends on that length, I set SelectionLength to 0 explicitly. The result is that Right leaves such a cell immediately, while Left still walks back through the text. The price is that a held-down arrow key can run out of the cell, as it does in most grids.

Nothing changes in how the control is reached. WorkGroupCell hands its type to the grid and casts EditingControl back to it, and both keep working because no existing member changes its name or signature. The default case also keeps its result, so Delete, digits and function keys are untouched. The caret tests stay private, since only the key routing needs them, and the comment about the arrows has to be rewritten because it would otherwise be false.

Tests should call EditingControlWantsInputKey directly with dataGridViewWantsInputKey true. For "12" they should pin Left and Home at caret positions 0 and 1, Right and End at 1 and 2, and all four with the whole text selected. Further cases should cover the empty text, Shift+Right and Alt+Down staying in the box, Up and PageDown going to the grid, Delete staying, and Left and Right under RightToLeft.Yes. One case with dataGridViewWantsInputKey false should confirm that even Down is then kept.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Editing control the grid hosts for a WorkGroupCell while it is edited; it is kept off the
-    /// designer toolbox.
+    /// designer toolbox. It shares the movement keys with the grid: they edit the text as long as
+    /// the caret can still move, and move between cells after that.
     /// </summary>
     [ToolboxItem(false)]
     internal class WorkGroupCellEdit : WorkGroupEdit, IDataGridViewEditingControl
@@ -115,6 +116,12 @@
         /// <returns>
         /// true if the specified key is a regular input key that should be handled by the editing control; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Left, Right, Home and End are handled by the editing control until the caret is at the
+        /// matching edge of the text with nothing selected. Up, Down, PageUp and PageDown have no
+        /// use in a single line of text and are left to the grid. Together with Shift or Alt all
+        /// of these keys stay in the editing control.
+        /// </remarks>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Modifier bits are masked off so Shift+Tab or Ctrl+Enter land in the same case as the
@@ -125,10 +132,23 @@
                 case Keys.Enter:
                 case Keys.Escape:
                     // Tab, Enter and Escape go to the grid when it wants them, so they move or end
-                    // the edit; every other key, arrows included, stays in the edit box.
+                    // the edit.
                     return !dataGridViewWantsInputKey;
 
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Movement keys go to the grid only when it wants them and the edit box has
+                    // nothing left to do with them.
+                    return EditBoxUsesMovementKey(keyData) || !dataGridViewWantsInputKey;
+
                 default:
+                    // Every other key, Delete included, stays in the edit box.
                     return true;
             }
         }
@@ -159,9 +179,63 @@
             {
                 // Without select-all the caret is put at the end of the text.
                 SelectionStart = this.Text.Length;
+                // The movement keys are routed by caret position, which only counts while
+                // nothing is selected.
+                SelectionLength = 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the caret is before the first character and nothing is selected.
+        /// </summary>
+        private bool IsCaretAtStart
+        {
+            get { return SelectionLength == 0 && SelectionStart == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caret is behind the last character and nothing is selected.
+        /// </summary>
+        private bool IsCaretAtEnd
+        {
+            get { return SelectionLength == 0 && SelectionStart == this.Text.Length; }
+        }
+
+        /// <summary>
+        /// Determines whether a movement key still has an effect inside the edit box.
+        /// </summary>
+        /// <param name="keyData">The movement key that was pressed, including its modifiers.</param>
+        /// <returns>true if the edit box should keep the key; false if the grid may have it.</returns>
+        private bool EditBoxUsesMovementKey(Keys keyData)
+        {
+            // Shift extends the text selection, and Alt combinations are left to the edit box.
+            if ((keyData & (Keys.Shift | Keys.Alt)) != Keys.None)
+                return true;
+
+            // In a right-to-left layout Left moves towards the end of the text and Right towards
+            // its start.
+            bool mirrored = this.RightToLeft == RightToLeft.Yes;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return mirrored ? !IsCaretAtEnd : !IsCaretAtStart;
+
+                case Keys.Right:
+                    return mirrored ? !IsCaretAtStart : !IsCaretAtEnd;
+
+                case Keys.Home:
+                    return !IsCaretAtStart;
+
+                case Keys.End:
+                    return !IsCaretAtEnd;
+
+                default:
+                    // Up, Down, PageUp and PageDown: there is only one line of text.
+                    return false;
+            }
+        }
 
         // Notify the DataGridView that the contents of the cell have changed.
         protected override void OnTextChanged(EventArgs e)
